The polling step that waits for the report and the step that downloads it never close their HTTP responses, unlike every other step in this flow. Since the polling step is called repeatedly in a loop, the requests that follow can stall waiting for a free connection. Both responses should always be released.

Every other step in this sequence calls cevap.Close() once it has finished with the response. sfsAna27 reads the body with ReadToEnd, updates link, maybe extracts pjj, and returns without ever closing cevap. sfsAna28 gets a response inside its try block, copies the stream to the temp file, and also leaves cevap open. The caller runs sfsAna27 in a loop, `while (b) { b = sfsAna27(); }`, and then calls sfsAna28 right away. Each pass through the loop can therefore leave another response open. HttpWebRequest limits concurrent connections per host, to two by default in a desktop application. A response that is never closed probably keeps its connection until the garbage collector happens to finalize it. Take a run where sfsAna27 returns true twice: on the third pass, or in sfsAna28, GetResponse can block until the request times out instead of going out straight away. With the fix, each poll releases its connection before the marker checks, so every pass starts with the pool free.

In sfsAna27 I keep the existing cevap.Close() style rather than switching to using blocks, which the rest of the class never uses for responses. I also wrap the read in try/finally, so a failure while reading the body still frees the connection. The body is fully read into kaynak before the close, so the marker checks, pjj extraction and the return value all behave as they do now.

sfsAna28 already has a catch that swallows everything and returns the empty string. The response therefore has to be declared outside the try, start as null, and be closed in a finally block. Closing it only at the end of the try would leak it exactly when the copy fails. A null check covers the case where GetResponse itself throws. CopyStreamFile deliberately leaves the source stream open. Closing the response closes that stream too, after the copy has finished, so the saved file and the returned path do not change.

A test should pin down that repeated sfsAna27 calls followed by sfsAna28 never wait on the connection limit. It should also check that a failed download still returns the empty string.

@@ -596,8 +596,17 @@
             WebResponse cevap = nesne.GetResponse();
             WebHeaderCollection whc = cevap.Headers;
             string kaynak = "";
-            StreamReader okuyucu = new StreamReader(cevap.GetResponseStream());
-            kaynak = okuyucu.ReadToEnd();
+            try
+            {
+                StreamReader okuyucu = new StreamReader(cevap.GetResponseStream());
+                kaynak = okuyucu.ReadToEnd();
+            }
+            finally
+            {
+                // This step is polled in a loop, so each response must give its connection back
+                // before the next call, or later requests to the same host wait for a free one.
+                cevap.Close();
+            }
 
             link = url;
             // The "> 1" test means a marker starting at index 0 or 1 counts as not found.
@@ -657,9 +666,10 @@
             // A second header that only this step adds, alongside a different user agent from the
             // earlier steps.
             nesne.Headers.Add(dz.ctf(-1751869837));
+            WebResponse cevap = null;
             try
             {
-                WebResponse cevap = nesne.GetResponse();
+                cevap = nesne.GetResponse();
                 WebHeaderCollection whc = cevap.Headers;
                 Stream readStream = cevap.GetResponseStream();
                 // Path.Combine gets a single argument here and just returns it. The file name is
@@ -673,6 +683,13 @@
             catch
             {
             }
+            finally
+            {
+                // Closed whether or not the copy succeeded, so a failed download does not keep
+                // the connection busy.
+                if (cevap != null)
+                    cevap.Close();
+            }
 
             return deger;
         }
